The consent history list on the FSA store access settings screen can only be read. Tapping an entry does nothing, and the screen that owns the list cannot find out which entry the user picked. That gets in the way of follow-ups such as showing the full details of one consent record, or the status and dates behind a single "Consent Provided" or "Consent Revoked" row. The list should report a tap to its owner along with the entry that was tapped. Screens that don't care should keep working unchanged, and their rows should not look tappable.

Today the adapter only binds data. `OnBindViewHolder` takes the `UserConsentDTO` at the given position and looks at `Status`. It fills `lblDateValue`, `lblText` and `imgConsent` with either the revoked date, "Consent Revoked" and the X icon, or the created date, "Consent Provided" and the check icon. `OnCreateViewHolder` inflates `consent_history_card` and wraps it in a `FsaStoreConsentHistoryAdapterViewHolder`, which only keeps a reference to the `LinearLayout`. Nothing listens for input, so the adapter never learns which entry was chosen.

The settings activity builds the adapter with `new FsaStoreConsentHistoryAdapter(consentHistoryList, this)`. That call has to keep compiling and keep behaving the same. So the tap notification must be something the activity can opt into, not a new required constructor argument.

I want a public `ItemClick` event of type `EventHandler<UserConsentDTO>` on the adapter. The argument is the entry itself, not its index. The adapter is the only place that knows how positions map onto `consentHistoryList`, so handing out the DTO spares every subscriber from indexing the public list again. A standard C# event also fits how Xamarin code usually wires up views (`view.Click += ...`), so a subscriber can simply write `adapter.ItemClick += ...`.

The other obvious choice would be to have the activity attach click listeners itself, after finding the views. The activity never sees the view holders, though, and recycled holders would need re-attaching on every bind. The cleaner path is to wire the click once per holder in `OnCreateViewHolder` and resolve the position when the tap happens. The view holder constructor gains an optional `Action<int>` parameter, defaulting to null. It subscribes to `view.Click` and passes `AdapterPosition`, which reflects where the holder sits at tap time. The position captured at creation would be wrong as soon as the holder is recycled. The adapter passes its own private `OnItemClick` method as that action.

`OnItemClick` checks that the position lies within `0` to `consentHistoryList.Count - 1` before indexing. `AdapterPosition` is -1 (`NoPosition`) while a holder is detached or being animated out. The list is a public field the activity might shrink, so a stale position could also fall past the end. Either case is ignored instead of throwing. The event is raised with `?.Invoke`, so a tap with no subscribers does nothing. Because the index is read from the live list, the entry handed out is always the one currently in the list at that position.

Attaching a Click handler makes an Android view clickable, and that would give pressed feedback on screens that never subscribe. To avoid it, `OnBindViewHolder` sets `ItemViewLayout.Clickable` to whether `ItemClick` currently has subscribers. Creation always runs before binding, so the bind-time value wins. A subscriber added later takes effect on the next bind. The existing status branch and its texts, icons and dates stay exactly as they are. The class summary comment gets a sentence saying taps are reported.

Two examples. Take a list of two entries, the first with `Status` "Provided" and the second with "Revoked", and a handler subscribed. Tapping the second row today does nothing. With the new lines, `AdapterPosition` is 1, the bounds check passes, and the handler receives `consentHistoryList[1]`, the revoked entry. Now take the same tap while the holder is being removed: `AdapterPosition` is -1, `OnItemClick` returns early and no handler runs. With no handler subscribed at all, rows bind with `Clickable` false and show no pressed feedback, just like the read-only list today.

A test should pin down several things. A tap on a bound row delivers the entry at that row's current position, not the position it was created at. A tap with position -1, or one past the end after the list shrinks, raises nothing. Rows bound with no subscriber are not clickable. The constructor call the activity uses today still produces the same rendered rows.

@@ -11,11 +11,18 @@
 {
     /// <summary>
     /// Lists consent history entries. Each entry is shown as either revoked or provided.
+    /// Tapping an entry raises <see cref="ItemClick"/> with the tapped entry.
     /// </summary>
     internal class FsaStoreConsentHistoryAdapter : RecyclerView.Adapter
     {
         private Android.Content.Context context;
         public IList<UserConsentDTO> consentHistoryList;
+
+        /// <summary>
+        /// Raised when the user taps a consent history entry. The argument is the tapped entry.
+        /// Rows are only clickable while at least one handler is subscribed.
+        /// </summary>
+        public event EventHandler<UserConsentDTO> ItemClick;
 
         public FsaStoreConsentHistoryAdapter(IList<UserConsentDTO> consentList, Android.Content.Context context)
         {
@@ -34,6 +41,9 @@
             TextView txtDate = (TextView)(historyHolder.ItemViewLayout.FindViewById(Resource.Id.lblDateValue));
             TextView txtText = (TextView)(historyHolder.ItemViewLayout.FindViewById(Resource.Id.lblText));
             ImageView imgConsent = (ImageView)(historyHolder.ItemViewLayout.FindViewById(Resource.Id.imgConsent));
+
+            // Only show rows as tappable when someone is listening for taps.
+            historyHolder.ItemViewLayout.Clickable = ItemClick != null;
 
             // Only a Status of exactly "Revoked" (case-sensitive) shows the revoked date and the X
             // icon. Any other status shows the created date as provided. Status must not be null,
@@ -55,7 +65,19 @@
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             var itemView = (LinearLayout)LayoutInflater.From(parent.Context).Inflate(Resource.Layout.consent_history_card, parent, false);
-            return new FsaStoreConsentHistoryAdapterViewHolder(itemView);
+            return new FsaStoreConsentHistoryAdapterViewHolder(itemView, OnItemClick);
+        }
+
+        private void OnItemClick(int position)
+        {
+            // The position can be NoPosition (-1) while the holder is detached, or stale if the
+            // list shrank since the tap was dispatched; ignore such taps.
+            if (position < 0 || position >= consentHistoryList.Count)
+            {
+                return;
+            }
+
+            ItemClick?.Invoke(this, consentHistoryList[position]);
         }
     }
 
@@ -63,9 +85,15 @@
     {
         public LinearLayout ItemViewLayout { get; set; }
 
-        public FsaStoreConsentHistoryAdapterViewHolder(LinearLayout view) : base(view)
+        public FsaStoreConsentHistoryAdapterViewHolder(LinearLayout view, Action<int> clickListener = null) : base(view)
         {
             ItemViewLayout = view;
+
+            if (clickListener != null)
+            {
+                // Resolve the position at tap time, since the holder may be rebound to another entry.
+                view.Click += (sender, e) => clickListener(AdapterPosition);
+            }
         }
     }
 }
